The Subnetwork entry of an access point is read-only today, so putting an access point on another subnetwork means editing the SCL elsewhere. Let the user pick from the subnetworks already in the IED's SCL, leaving out any that hold a different access point of the same IED. An empty choice or the current subnetwork changes nothing. An unknown or occupied subnetwork is refused with an error and nothing moves. After a move, the rows and their choices are up to date, and turning redundancy off still removes the redundant connection from that access point, wherever it stands in its subnetwork.

The Subnetwork entry is built with a name and a getter only, and the comment above it says outright that it can be shown but not changed. The Redundancy entry just before it takes a setter and a list of choices as well. So the view model already has a pattern for an entry the user picks from, and the subnetwork is simply left out of it.

What makes this an obvious gap is that the moving part exists. ChangeSubNet takes a subnetwork name, an access point and the selected IED, and its summary says it moves the access point to the subnetwork of that name in each loaded IED's SCL. The entry has no way to reach it. What I need is a safe path from the entry to that method, not a second way of moving things.

I cannot wire the setter straight to ChangeSubNet, though. It creates the target subnetwork when the name is missing, so a stray name would quietly produce a new one. It also has no check for a target equal to the source. Its only condition at the top of the loop body is that some subnetwork holds the access point, which is also true when that subnetwork is the target itself.

That second case matters because the access point is added to the target before it is removed from the source. When both are the same subnetwork, the add and the removal hit one array, and the access point probably ends up gone or duplicated, depending on how the removal matches. I therefore want the condition in ChangeSubNet to require a different name as well. The check belongs there as well as in the entry, because another IED's SCL may already have the access point on the target while the selected IED's SCL does not.

For the choices, I take the subnetwork names from the IED's own SCL and drop those that hold a different access point of this IED. The redundancy code already refuses to restore a partner onto a subnetwork where the IED has an access point, so one access point per IED and subnetwork is a rule here, not something I am inventing. The subnetwork the access point is on must stay in the list, or the current value would have no matching choice.

Take an IED called IED1 with AP1 on W1 and AP2 on W2, and a third subnetwork W3 that holds only an access point of IED2. Today AP1's entry shows W1 and offers nothing. With the change it still shows W1 and offers W1 and W3, while W2 is left out because AP2 is there. Choosing W3 passes both checks and reaches ChangeSubNet with W3, AP1 and the IED.

The helper that decides whether a subnetwork is usable looks at that one subnetwork only. I could compare against GetSubNet instead, but that uses SingleOrDefault and throws if two subnetworks hold the access point. Calling it while the row is being constructed would turn a fault in one entry's value into a failure to build the row. Inside the setter the call is fine, because by then the user is acting on that very value.

The setter needs to treat an empty value as no change. A selection control bound to a list can push null when its items are replaced, and a move replaces the rows, so this is probably not a rare case. Null, an empty string and the current name all return early. A name that is in no subnetwork of the SCL, or one that is occupied, goes through ThrowError, the same channel the redundancy code uses, and nothing is moved.

The checks repeat the filter on the choices on purpose. The list is computed when the row is built, and the setter can be called with any value, so the offered list alone is no protection. Both use the same helper, so they cannot disagree about what counts as occupied. In the example, forcing W2 on AP1 gives the error naming W2, and AP1 stays on W1.

After a successful move I have the parent run LoadConnectedAPs. Raising a notification for the one row would refresh its value but not the choices of the others: once AP1 has left W1, W1 becomes available to AP2, and W3 must disappear from AP2's list. Rebuilding all rows handles both. The summary of CommunicationSettingsVM says Items are rebuilt when the access point list may have changed, so it has to mention the subnetworks too.

There is one more consequence, in the branch that turns redundancy off. It looks at ConnectedAP[0] of the subnetwork holding this access point and strips RedConn from that element. ChangeSubNet appends the access point to the target, so after a move to a subnetwork that already has members it is no longer at index 0, and the wrong element gets inspected.

Suppose AP1 carries a RedConn and has been moved to W3 behind IED2's access point. Under the present lines, turning redundancy off checks IED2's entry; if that has no RedConn, nothing is removed and AP1 keeps its own, and if it has one, IED2 loses it. Under the new lines the element is looked up by access point name and IED name, so AP1 loses its RedConn and IED2 is untouched. When AP1 is first, both versions pick the same element.

For callers little moves. The module builds CommunicationSettingsVM from an IED for the access points page, and a test takes the single item as a ConnectedAPVM; neither the constructor nor the item type changes. I still have to check that the selected IED is itself among DataSource.ICF.IEDs, since ChangeSubNet only touches SCLs reached through that collection. It probably is, as the method is written for exactly that use.

A test should pin the choices for the IED1 layout, a move from W1 to W3 seen through a freshly rebuilt row, and that null, an empty string and W1 leave the arrays alone. It should also cover the refusal for W2 and for an unknown name, with no subnetwork created. Finally, it should turn redundancy off for an access point that is second in its subnetwork and assert that its own RedConn goes while the first member's connections stay.

@@ -5,7 +5,10 @@
  * redundancy runs UpdateAP. UpdateAP looks up, in the IED's feature profile, the port paired with
  * this access point. With a protocol set, it merges that port's subnetwork into this one; with
  * None, it restores the port from the device's ICD profile. It then keeps the IED's RedProt
- * service in step, stores the new value and has the parent rebuild its item list.
+ * service in step, stores the new value and has the parent rebuild its item list. Changing the
+ * subnetwork runs MoveToSubNet, which accepts only a subnetwork already in the IED's SCL that
+ * holds no other access point of this IED, moves the access point there through ChangeSubNet and
+ * has the parent rebuild its item list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Group whose Items are rebuilt from connectedAPs whenever a change may have altered the
-    /// access point list.
+    /// access point list or the subnetworks each access point can be moved to.
     /// </summary>
     public class CommunicationSettingsVM : IECDataViewModel, IGroup
     {
@@ -102,9 +105,16 @@
                 Children.Add(new IECAttributeVM("Subnet", () => IPSUBNET?.Value, IPSUBNET == null ? null : val => { IPSUBNET.Value = val == null ? "" : val.ToString(); }) { BType = "IPv4" });
                 Children.Add(new IECAttributeVM("Gateway", () => IPGATEWAY?.Value, IPGATEWAY == null ? null : val => { IPGATEWAY.Value = val == null ? "" : val.ToString(); }) { BType = "IPv4" });
                 Children.Add(new IECAttributeVM("Redundancy", () => GetRedundancy(), setValue, listPossibleValues));
-                // No setter is given, so the subnetwork is shown but cannot be changed from this
-                // entry.
-                Children.Add(new IECAttributeVM("Subnetwork", () => GetSubNet(ied)));
+                // A refused subnetwork leaves the model as it was; the notification then makes the
+                // entry show the subnetwork still in use.
+                SetValue setSubNet = val =>
+                {
+                    MoveToSubNet(val?.ToString(), ied);
+                    OnPropertyChanged("Subnetwork");
+                };
+                // The choices are taken once here; MoveToSubNet and UpdateAP have the parent
+                // rebuild the rows, which renews them.
+                Children.Add(new IECAttributeVM("Subnetwork", () => GetSubNet(ied), setSubNet, GetPossibleSubNets(ied)));
 
             }
 
@@ -121,6 +131,54 @@
             /// </summary>
             private string GetSubNet(IED ied) => ExtMthds.GetSubnetworks(ied.RelatedSCL, ied.RelatedSCL.IED[0].name).SingleOrDefault(s => s.ConnectedAP.AnyAndNotNull(g => g.apName == this.Desc && g.iedName == ied.RelatedSCL.IED[0].name))?.name;
             
+            /// <summary>
+            /// Names of the subnetworks in the IED's SCL that this access point is on or can be
+            /// moved to, in SCL order.
+            /// </summary>
+            private string[] GetPossibleSubNets(IED ied)
+            {
+                var iedname = ied.RelatedSCL.IED[0].name;
+                return ied.RelatedSCL.Communication.SubNetwork.Where(s => CanHoldAP(s, iedname)).Select(s => s.name).ToArray();
+            }
+
+            /// <summary>
+            /// True when the subnetwork has no access point of the IED, or already has this one. A
+            /// subnetwork holding only another access point of the IED is taken.
+            /// </summary>
+            private bool CanHoldAP(tSubNetwork subnet, string iedname)
+            {
+                if (!subnet.ConnectedAP.AnyAndNotNull(at => at.iedName == iedname)) return true;
+                return subnet.ConnectedAP.AnyAndNotNull(at => at.iedName == iedname && at.apName == Model.apName);
+            }
+
+            /// <summary>
+            /// Moves this access point to the subnetwork named val. An empty name or the subnetwork
+            /// in use changes nothing; a name missing from the SCL, or a subnetwork holding another
+            /// access point of this IED, gets ThrowError and nothing is moved.
+            /// </summary>
+            private void MoveToSubNet(string val, IED ied)
+            {
+                if (string.IsNullOrEmpty(val) || val == GetSubNet(ied)) return;
+
+                // ChangeSubNet would create a missing subnetwork, so the name is checked first.
+                var target = ied.RelatedSCL.Communication.SubNetwork.SingleOrDefault(s => s.name == val);
+                if (target == null)
+                {
+                    ThrowError("This SubNetwork does not exist ", val);
+                    return;
+                }
+                if (!CanHoldAP(target, ied.RelatedSCL.IED[0].name))
+                {
+                    ThrowError("This SubNetwork already has an access point of this IED ", val);
+                    return;
+                }
+
+                ChangeSubNet(val, Model, ied);
+                // The move frees one subnetwork and takes another, so the choices of the other
+                // rows change as well.
+                commsSettings.LoadConnectedAPs();
+            }
+
             /// <summary>
             /// Only an access point whose profile entry has Main set to "true" may change
             /// redundancy; any other gets ThrowError and keeps its value. With val "None" the
@@ -226,13 +284,15 @@
                             
                             var subnetToRemove = ExtMthds.GetSubnetworks(ied.RelatedSCL, ied.RelatedSCL.IED[0].name).SingleOrDefault(aa => aa.ConnectedAP.AnyAndNotNull(bb => bb.apName == ap.apName && bb.iedName == ied.RelatedSCL.IED[0].name));
 
-                            // Only the first connected AP of this access point's subnetwork loses
-                            // its RedConn connection; subnetToRemove is null if no subnetwork
-                            // holds this access point, and this line then throws.
-                            if (subnetToRemove.ConnectedAP[0].PhysConn.AnyAndNotNull(p => p.type == "RedConn"))
-                            {
-                                tPhysConn physcon = subnetToRemove.ConnectedAP[0].PhysConn.SingleOrDefault(p => p.type == "RedConn");
-                                subnetToRemove.ConnectedAP[0].PhysConn = subnetToRemove.ConnectedAP[0].PhysConn.DeleteFromArray(physcon);
+                            // Only this access point loses its RedConn connection. It is looked up
+                            // by name because ChangeSubNet appends a moved access point, so it need
+                            // not be the first one; subnetToRemove is null if no subnetwork holds
+                            // this access point, and the lookup then throws.
+                            var ownAP = subnetToRemove.ConnectedAP.SingleOrDefault(a => a.apName == ap.apName && a.iedName == iedname);
+                            if (ownAP.PhysConn.AnyAndNotNull(p => p.type == "RedConn"))
+                            {
+                                tPhysConn physcon = ownAP.PhysConn.SingleOrDefault(p => p.type == "RedConn");
+                                ownAP.PhysConn = ownAP.PhysConn.DeleteFromArray(physcon);
                             }
 
                             if (ied.RelatedSCL.IED.SingleOrDefault(i => i.name == iedname).Services.RedProt != null)
@@ -286,15 +346,17 @@
             /// <summary>
             /// For each IED in DataSource.ICF.IEDs, moves the selected IED's access point named
             /// like ap from the subnetwork holding it to the subnetwork named val in that IED's
-            /// SCL, creating that subnetwork when missing; SCLs where no subnetwork holds it are
-            /// skipped.
+            /// SCL, creating that subnetwork when missing; SCLs where no subnetwork holds it, or
+            /// where it is already on the subnetwork named val, are skipped.
             /// </summary>
             public void ChangeSubNet(string val, tConnectedAP ap, IED iedSelected) 
             {
                 foreach(IED ied in DataSource.ICF.IEDs)
                 {              
                     var subnetToRemove = ExtMthds.GetSubnetworks(ied.RelatedSCL, iedSelected.RelatedSCL.IED[0].name).SingleOrDefault(aa => aa.ConnectedAP.AnyAndNotNull(a1 => a1.apName == ap.apName && a1.iedName == iedSelected.RelatedSCL.IED[0].name));
-                    if (subnetToRemove != null)
+                    // Source and target must differ: adding to and removing from the same
+                    // subnetwork could lose the access point.
+                    if (subnetToRemove != null && subnetToRemove.name != val)
                     {
                         tConnectedAP cs = subnetToRemove.ConnectedAP.SingleOrDefault(aaa => aaa.apName == ap.apName && aaa.iedName == iedSelected.RelatedSCL.IED[0].name);  
                         var newSubnet = ied.RelatedSCL.Communication.SubNetwork.SingleOrDefault(s=>s.name == val);
